The search box in the workset contents window treats everything typed as one string that must sit inside a single column. Typing a category and a level together, such as "стены этаж", therefore finds nothing, even when rows fit both.

Several words should narrow the list together: a row stays when every word occurs in any of its category, family, type, level or ID, ignoring case. Text in double quotes should still be searched as one exact phrase, without the quotes. Single words and a blank box must behave as they do now. Large worksets are hard to narrow otherwise.

Today Matches trims the text of the search box and, if anything is left, looks for that whole string in each of five values: category, family, type, level and the ID. One of them has to contain the complete query, spaces included. That works for a single word and for a phrase copied from one column, but it cannot combine columns. A user who wants walls on a certain level can filter by the wall or by the level, never by both.

Take a row with category "Стены", family "Базовая стена", type "Наружная 300", level "Этаж 1" and ID 1203. The query "стены этаж" hides it under the present lines, because no single value contains that string. With the query split into "стены" and "этаж", the first word is found in the category and the second in the level, so the row stays. The comparison remains IndexOf with CurrentCultureIgnoreCase, so case is treated as it is now.

Requiring every word rather than any word is the right reading for a box whose purpose is narrowing. With "any", each extra word would bring more rows in, and "стены этаж" would list everything on every level whose name contains "этаж". Requiring all of them also means that an ordinary query keeps each row it finds now: if a value contains the whole phrase, it contains each of its words. Multi-word queries can only find more than before, as long as no word starts with a quote.

That widening has one awkward case, because the ID is among the searched values. With "этаж 1", a row on level "Этаж 2" with ID 1203 is hidden today. After splitting it appears, since "этаж" is in the level and "1" is in the ID. This follows from the rule, but somebody who means the level name needs a way to say so. Double quotes give that: "этаж 1" in quotes becomes one term, no value of this row contains it, and the row is hidden again.

Quotes need a careful rule, because type names can hold inch marks. I let a quote open a phrase only where a term begins, so 4" stays an ordinary word and still finds a type with that text. A phrase without its closing quote runs to the end of the text, which keeps the list steady while the user is still typing it. An empty or blank phrase adds no term. The price is that a query starting with a quote no longer looks for the quote itself; a lone quote now shows all rows, where it used to show only rows containing one. I accept that, since it is what gives the quotes their meaning.

I considered separate boxes for category and level instead. They would need new controls in the window markup and would still leave family and type sharing one field. I also considered splitting on semicolons, but a space is what people type between words without being told. Keeping the single box means the only thing to learn is the quotes, and only for the case where words must stand together.

The splitting and the row test go into WorksetContentsService as static methods, and the window's Matches only casts the item and passes it on. The window needs a live UIDocument, so logic left there is awkward to exercise, whereas the existing tests already call the service's Worksets, Elements, Create and NameProblem directly. None of those four changes its signature or its result, so those callers are unaffected.

The filter runs once per row, and splitting the same text again for every row would be wasted work. I keep the terms in a field and set it in the TextChanged handler before the view is refreshed. The order matters: refreshing first would filter by the previous text. The field starts as an empty list, which covers the first Load before anything is typed, as the box probably starts empty. On later workset changes the field still holds the terms for the current text, so the new list is filtered at once.

A blank query needs no branch of its own. It yields no terms, and All over an empty list is true, so every row is shown as before. The comment in Load says that Matches rereads the text on each pass; that stops being true, so it has to say that the terms are updated ahead of the refresh. UpdateSummary still follows the refresh in the handler, so the summary should keep step with the filtered list.

Tests should pin the splitting first: blank text and null give no terms, two words with extra spaces give two, a quoted phrase gives one without its quotes, an unclosed phrase reaches the end, and 4" survives whole. For the row test, "стены этаж" should match the first sample row and "двери этаж" should not. The "Этаж 2" row with ID 1203 should match the unquoted "этаж 1" and fail the quoted one. A single "12" should still match ID 1203.

@@ -150,6 +150,46 @@
             return created;
         }
         
+        /// <summary>
+        /// Splits search text into terms: words separated by whitespace, and phrases in double
+        /// quotes, which keep their inner spaces. Blank text gives an empty list.
+        /// </summary>
+        public static List<string> SearchTerms( string query ) {
+            var terms = new List<string>();
+            query = query ?? "";
+            var index = 0;
+            while ( index < query.Length ) {
+                if ( char.IsWhiteSpace( query[ index ] ) ) {
+                    index++;
+                    continue;
+                }
+                // Only a quote at the start of a term opens a phrase, so 4" stays an ordinary
+                // word. A phrase that is not closed yet runs to the end of the text.
+                var quoted = query[ index ] == '"';
+                var start = quoted ? index + 1 : index;
+                var end = start;
+                while ( end < query.Length
+                        && ( quoted ? query[ end ] != '"' : !char.IsWhiteSpace( query[ end ] ) ) )
+                    end++;
+                var term = query.Substring( start, end - start ).Trim();
+                if ( term.Length > 0 )
+                    terms.Add( term );
+                index = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+        
+        /// <summary>
+        /// True when every term is contained in the row's category, family, type, level or ID,
+        /// ignoring case. Different terms may be found in different columns, and "12" matches ID
+        /// 1203. Without terms every row matches.
+        /// </summary>
+        public static bool Matches( WorksetElementRow row, List<string> terms ) {
+            var values = new[] { row.Category, row.Family, row.Type, row.Level, row.Id.ToString( CultureInfo.InvariantCulture ) };
+            return terms.All( term => values.Any( text =>
+                text != null && text.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0 ) );
+        }
+        
         private static WorksetElementRow Row( Document document, Element element,
                 Dictionary<ElementId, string> levels ) {
             // An element without a type gets an empty family and its own name as the type.
@@ -186,6 +226,8 @@
         private readonly UIDocument _uiDocument;
         private ICollectionView _view;
         private List<WorksetElementRow> _rows = new List<WorksetElementRow>();
+        // Terms of the current search text, split once per text change rather than once per row.
+        private List<string> _terms = new List<string>();
         
         public WorksetContentsWindow( UIDocument uiDocument, List<WorksetOption> worksets ) {
             InitializeComponent();
@@ -196,6 +238,7 @@
             _worksets.ItemsSource = worksets;
             _worksets.SelectionChanged += ( s, e ) => Load();
             _search.TextChanged += ( s, e ) => {
+                _terms = WorksetContentsService.SearchTerms( _search.Text );
                 _view?.Refresh();
                 UpdateSummary();
             };
@@ -224,7 +267,8 @@
             _rows = WorksetContentsService.Elements( _uiDocument.Document, workset.Id );
             _elements.ItemsSource = _rows;
             // The filter is set on the default view, which is what the grid shows for this list.
-            // The search box only refreshes the view, so Matches rereads the text on each pass.
+            // The search box updates _terms before it refreshes the view, so Matches always
+            // works with the terms of the current text.
             _view = System.Windows.Data.CollectionViewSource.GetDefaultView( _rows );
             _view.Filter = Matches;
             UpdateSummary();
@@ -232,16 +276,8 @@
         }
         
         private bool Matches( object item ) {
-            // A blank query shows every row. Otherwise a row matches when its category, family,
-            // type, level or ID contains the query, ignoring case; for example, "12" matches ID
-            // 1203.
-            var query = (_search.Text ?? "").Trim();
-            if ( query.Length == 0 )
-                return true;
-            
-            var row = (WorksetElementRow)item;
-            return new[] { row.Category, row.Family, row.Type, row.Level, row.Id.ToString( CultureInfo.InvariantCulture ) }
-                .Any( text => text != null && text.IndexOf( query, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+            // A blank query has no terms and shows every row.
+            return WorksetContentsService.Matches( (WorksetElementRow)item, _terms );
         }
 
         // Всё, что дальше считает счётчики и выделение, идёт по видимому — фильтр строки
